The pause test only checks that pausing blocks shooting in move mode, and never checks that the move-mode replay button keeps its normal sprite. In bonus mode it checks only the greyed replay button, so a bonus-mode pause that fails to block or restore shooting goes unnoticed.

The first test starts a move-mode game and presses Pause. It checks that the pause popup is up and the bubble text hidden, that a tap launches nothing, and that Resume brings everything back. In move mode it only asserts that the replay button's CanvasGroup still blocks raycasts. It never looks at the sprite, so the button could show ima_RetryOff in move mode and the test would still pass. It then starts a bonus-mode game, presses Pause and checks only the greyed sprite and the disabled raycasts. Nothing shows that the popup is up in bonus mode, that shooting stops there, or that Resume restores it.

I want to sharpen the cases rather than add a separate test. The test name already promises "pause stops shooting until resume", and the bonus half is the natural place to prove that promise for the second mode. I repeat the move-mode sequence almost word for word after the bonus-mode sprite checks. The popup must be active and the bubble text hidden. A tap at (0, 0) must leave _flyingBubble empty. After Resume the popup closes, the text returns, and the same tap must yield exactly one flying bubble. For move mode I add an Assert.NotSame against ima_RetryOff. That pins the sprite difference between the two modes from both sides, and I reword the comment above it so it mentions the sprite.

Take the same tap at (0, 0) in bonus mode. Today the test never makes it. With the new lines it must give an empty _flyingBubble while paused and a single entry after Resume. In move mode the replay sprite now has to be anything other than ima_RetryOff, while raycasts stay blocked as before.

This assumes Play.Game gives a fresh Gameplay whose _flyingBubble starts empty, which the move-mode half already relies on. It also assumes bonus mode shows txtBubble the way move mode does. That is probably so, but it still has to be checked against the bonus setup. No existing assertion is loosened or removed.

@@ -24,9 +24,10 @@
         // While paused, a tap launches no shot, and after Resume the same tap does.
         Play.Tap(new Vector3(0, 0));
         Assert.Empty(Play.Gameplay._flyingBubble);
-        // In move mode the replay button still takes clicks, while bonus mode greys it and blocks
-        // it further down.
+        // In move mode the replay button still takes clicks and keeps its normal sprite, while
+        // bonus mode greys it and blocks it further down.
         Assert.True(Play.Scene.btn_Replay1.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.NotSame(Play.Scene.ima_RetryOff, Play.Scene.btn_Replay1.GetComponent<Image>().sprite);
         Press("Resume");
         Assert.False(Play.Scene.PausePopup.activeSelf);
         Assert.True(Play.Gameplay.txtBubble.gameObject.activeSelf);
@@ -37,6 +38,16 @@
         Press("Pause");
         Assert.Same(Play.Scene.ima_RetryOff, Play.Scene.btn_Replay1.GetComponent<Image>().sprite);
         Assert.False(Play.Scene.btn_Replay1.GetComponent<CanvasGroup>().blocksRaycasts);
+        // Bonus mode pauses shooting the same way, and Resume brings it back.
+        Assert.True(Play.Scene.PausePopup.activeSelf);
+        Assert.False(Play.Gameplay.txtBubble.gameObject.activeSelf);
+        Play.Tap(new Vector3(0, 0));
+        Assert.Empty(Play.Gameplay._flyingBubble);
+        Press("Resume");
+        Assert.False(Play.Scene.PausePopup.activeSelf);
+        Assert.True(Play.Gameplay.txtBubble.gameObject.activeSelf);
+        Play.Tap(new Vector3(0, 0));
+        Assert.Single(Play.Gameplay._flyingBubble);
     }
 
     [Fact]
